When a device cannot connect as it is added to DeviceService, the add still succeeds. The device is registered, its error goes into the device table, and the caller hears nothing. Code that wants to tell the user has to query the table for each device afterwards.

Please have the service announce such failures through a public event, DeviceConnectFailed, that supplies the device and the error. It should fire once per failed connection attempt during registration, when the device and its error are already in the table. Devices that connect must not trigger it, and registration itself must behave as before.

OnRegisterChild tries to connect the new device and catches every exception that the attempt throws. It wraps the exception in a DeviceConnectionException and keeps that in the local variable ex. The finally block then subscribes to UniqueIdentifierChanged, registers the device and, if ex is set, passes it to SetConnectionError. After that the method simply ends, so nothing reaches the code that added the device. That tolerance is deliberate, because a device that is switched off should still appear in the project, but it also makes the failure silent.

The information is not lost, since the device table holds it. The explorer nodes already read it by passing a UID to Connections.GetDeviceConnectionState, and one of them adds devices through DeviceService.Instance.AddChild. That suits code that draws a status when it refreshes. It suits code that wants to react at the moment of failure much less, because such code must know when to ask and must ask about every device. What is missing is a notification from the one place that knows a connection attempt has just failed.

I considered rethrowing the wrapped exception once registration is done. That would inform the caller, but it would turn an add that succeeds today into one that throws, and existing callers of AddChild are probably not prepared for that. A property holding the last error would be compatible, but it would still have to be polled, and a second failure would overwrite the first. An event leaves the current contract alone and delivers each failure separately, so I choose that. With no subscriber, the service does exactly what it does now.

The position of the call matters. I raise the event after the finally block, when RegisterDevice and SetConnectionError have both returned. A handler that looks the device up in Connections therefore finds it registered with its error recorded. Raising it from the catch block would be too early, because the device would not be in the table yet. Raising it inside the finally block would mix subscriber code into the part that guarantees registration. If RegisterDevice itself throws, the event is not raised, which is right because the device was never registered.

The event data carries the IDevice and the same exception object that the table receives. I pass the device rather than its UID, because the subscription to UniqueIdentifierChanged shows that the identifier can change later. I pass the wrapped exception because its message is already formatted from Strings.FailedToConnect with the component name, and the original cause remains available as its InnerException. Both properties can only be set through the constructor, which is internal, so one subscriber cannot alter what the next one receives.

Take a device named Camera1 whose connection attempt throws a TimeoutException. Today ex becomes a DeviceConnectionException around that TimeoutException, the device is registered, the error is stored, and the method returns with no further sign. With the change the same steps happen, and then each subscriber is called once with Device set to Camera1 and Error set to that DeviceConnectionException. For a device Camera2 that connects normally, ex stays null, so no error is stored and no event is raised, and the result is the same before and after.

Some limits follow from the design. The event is raised synchronously, on whichever thread registers the device, so a handler that touches the user interface may have to switch threads itself. An exception thrown by a handler leaves OnRegisterChild, although the device is registered by then. I do not swallow it, because that would hide a bug in the subscriber. A subscriber that attaches late misses earlier failures and can still consult Connections. The event covers only the attempt made during registration, not a connection that drops later, and its comment should say so.

A test should register a device whose connection throws and check that the handler runs exactly once, with the right device and with the original exception as the InnerException of Error. Inside the handler it should also check that the table already contains the device. A second test should register a device that connects and expect no call. A third should repeat the failing case without any subscriber and confirm that adding the device still completes normally.

@@ -3,7 +3,7 @@
  * registering a child connects it and records it in the device table, and removing it disconnects
  * it. Enabling and disabling switch the devices and the locator's scanning in opposite directions,
  * and start and stop switch connection checking on and off. A device whose connection fails is
- * still registered, and the error is stored on the table.
+ * still registered, the error is stored on the table, and DeviceConnectFailed is raised.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -36,6 +36,11 @@
 			}
 		}
 
+		// Raised when the connection attempt made while registering a device fails. The device and
+		// its error are already in the device table at that point. Connections that are lost later
+		// are not reported here.
+		public event EventHandler<DeviceConnectFailedEventArgs> DeviceConnectFailed;
+
 		public override void Apply(ProjectContent content, ILargeObjectTable largeObjects)
 		{
 			// If there are no sub-contents, even the service's own properties are left unapplied.
@@ -121,6 +126,16 @@
 				if (ex != null)
 				{
 					this.deviceTable.SetConnectionError(component2, ex);
+				}
+			}
+			if (ex != null)
+			{
+				// Raised only after the finally block, so that handlers find the device and its
+				// error in the table.
+				EventHandler<DeviceConnectFailedEventArgs> handler = this.DeviceConnectFailed;
+				if (handler != null)
+				{
+					handler(this, new DeviceConnectFailedEventArgs(component2, ex));
 				}
 			}
 		}
@@ -188,4 +203,35 @@
 			DeviceService.logger = SystemLog.GetCurrentClassLogger();
 		}
 	}
+
+	// Describes a device that was registered although connecting to it failed.
+	public class DeviceConnectFailedEventArgs : EventArgs
+	{
+		private readonly IDevice device;
+
+		private readonly Exception error;
+
+		public IDevice Device
+		{
+			get
+			{
+				return this.device;
+			}
+		}
+
+		// The same exception that is stored on the device table; its InnerException is the cause.
+		public Exception Error
+		{
+			get
+			{
+				return this.error;
+			}
+		}
+
+		internal DeviceConnectFailedEventArgs(IDevice device, Exception error)
+		{
+			this.device = device;
+			this.error = error;
+		}
+	}
 }
